Feedback whose description, email, product name or version, or attachment name contains a character XML does not allow, such as an escape character pasted from a terminal, cannot be turned into XML text, so sending it to the feedback service fails. Such feedback should go through, with each disallowed character visibly replaced and all other text, emoji included, unchanged. Pasted console output is just what people put in bug reports.

toXml hands the record's strings straight to XElement and XAttribute. Neither constructor looks at the characters, so building the tree succeeds whatever the text holds. The check comes when the tree is written out: the writer behind ToString rejects anything outside the XML 1.0 character range with an ArgumentException. sendAsync does exactly that, calling toXml(feedback).ToString() to get its payload, so a single stray control character in the description stops the whole report.

Take the description "error \u001B[31mfailed", copied from a coloured console. Today the element holds it as it is, and turning the element into a string throws because 0x1B is not allowed. With the new code the description element holds "error \uFFFD[31mfailed" and serialises normally. A description ending in a lone \uD83D, half of an emoji left by truncation, fails today in the same way and becomes a trailing \uFFFD. A complete pair such as \uD83D\uDC4D has to come through untouched, and that is the one trap here: XmlConvert.IsXmlChar returns false for each surrogate half taken alone, so a plain per-character filter would ruin every emoji. The loop therefore tests for a surrogate pair before it replaces anything.

I considered having the writer skip its character check, but that only moves the failure: the service would receive a document that a conforming parser refuses. Escaping with XmlConvert.EncodeName is no better, since it is meant for names and would put _x001B_ sequences into prose. Dropping the characters would work, but U+FFFD is legal XML and shows whoever reads the report that something stood there, so I prefer replacement. Doing it inside toXml rather than on the record keeps the stored feedback as the user wrote it, and the mail path, which takes feedback.description directly, is unaffected.

The description is the likeliest carrier, but the product, version and email go through the same constructor, and the attachment's file name becomes an attribute value with the same restriction; some file systems allow control characters in names. All five get the same treatment. The log, attachment and screenshot contents are base64, which is always legal, so they need nothing. A null product, version or description must still give an empty element as it does now, so the helper passes null through, and the email keeps its fallback to an empty string. Tab, line feed and carriage return are legal characters and are copied as they are.

A test should call ToString on the result and not merely build the element, because building never failed. It should pin the escape character becoming U+FFFD, a lone surrogate becoming U+FFFD, a full emoji surviving, and ordinary text with tabs and line breaks keeping its value in the element. A case with a control character in the email would show that the handling is not limited to the description.

@@ -10,6 +10,8 @@
 using System.Collections;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -36,16 +38,38 @@
         /// The feedback as the site's feedback service reads it; binary parts in base64.
         public static XElement toXml(Feedback feedback) =>
             new XElement("feedback",
-                new XElement("product", feedback.productName),
-                new XElement("version", feedback.productVersion),
-                new XElement("email", feedback.fromEmail ?? ""),
-                new XElement("description", feedback.description),
+                new XElement("product", xmlText(feedback.productName)),
+                new XElement("version", xmlText(feedback.productVersion)),
+                new XElement("email", xmlText(feedback.fromEmail ?? "")),
+                new XElement("description", xmlText(feedback.description)),
                 new XElement("log", Convert.ToBase64String(feedback.log.AsSpan())),
                 feedback.attachmentFilePath is { } path && System.IO.File.Exists(path)
-                    ? new XElement("attachment", new XAttribute("name", System.IO.Path.GetFileName(path)),
+                    ? new XElement("attachment", new XAttribute("name", xmlText(System.IO.Path.GetFileName(path))),
                         Convert.ToBase64String(System.IO.File.ReadAllBytes(path)))
                     : null,
                 new XElement("screenshot", Convert.ToBase64String(feedback.imageAttachmentData.AsSpan())));
+
+        /// <summary>
+        /// The text with every character that XML 1.0 does not allow, such as an escape character or
+        /// an unpaired surrogate, replaced by U+FFFD; XElement accepts these but fails when it is
+        /// written out. Null stays null.
+        /// </summary>
+        private static string xmlText(string text)
+        {
+            if (text is null)
+                return null;
+            var clean = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    clean.Append(text[i]);
+                else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                    clean.Append(text[i]).Append(text[++i]);
+                else
+                    clean.Append('\uFFFD');
+            }
+            return clean.ToString();
+        }
 
         /// The text of the child element <paramref name="name"/>, or null.
         internal static string childText(XElement element, string name) => element?.Element(name)?.Value;
